The worded duration text uses a plural unit even when the number shown is exactly one, so people read "1 milliseconds", "1 seconds", "3 hours, 1 minutes" or "3 days, 1 hours". The worded form should use the singular whenever the displayed number is one, in each of those four cases, and keep its present wording for every other value, including zero and fractions.

ToHumanReadableString writes its unit names as fixed plural text inside each returned string, and nothing looks at the number that goes in front of them. For most spans that happens to read correctly, but four of the numbers can be exactly one: the millisecond count, the seconds figure below two seconds, the minutes component after the hours, and the hours component after the days. In those cases the output is simply wrong English.

The seconds figure needs the most care. It is formatted with at most two decimals, so a span need not be exactly one second long to show as "1". At 1.002 seconds the present line gives "1 seconds", while a check for TotalSeconds being equal to 1 would miss it and leave the fault in place. Rounding the value separately before comparing would be closer, but could disagree with the formatter at a midpoint. I therefore want the decision to rest on the text that is actually displayed: a small private helper receives the formatted number and the singular unit name, and adds the "s" unless that text is "1". The same rule then serves the truncated milliseconds and the two component values.

A span of 1.7 milliseconds is truncated and gives "1 milliseconds" today; it will give "1 millisecond". A span of 3 hours and 1 minute gives "3 hours, 1 minutes" today and will give "3 hours, 1 minute". At 1.5 seconds the displayed text is "1.5", so the result remains "1.5 seconds", and a zero component still takes the plural, as in "3 hours, 0 minutes".

I leave the leading hours and days as literal plurals. The existing comment says the day form begins at 2 days, and the hour form starts at two hours, so neither leading number can be one; a short comment should record this for the hours, since it explains why only the second part goes through the helper. Making the helper public would invite other uses of a rule that only suits units taking a plain "s", so it stays private. The number formats and the truncation of hours also stay as they are, because the fault lies only in the unit word.

Anything that compares or parses the worded text would notice the four singular forms; that is probably nobody, since the string is meant for display, but it is worth checking. Tests should pin 1 millisecond, exactly 1 second, 1.002 seconds, 3 hours 1 minute and 3 days 1 hour as singular. Alongside those, 2 milliseconds, 1.5 seconds, 3 hours 0 minutes and 3 hours 11 minutes should remain plural, the last to show that the whole number is compared and not just its final digit.

@@ -17,11 +17,12 @@
             }
             else if (t.TotalSeconds < 1)
             {
-                return $"{(int) t.TotalMilliseconds} milliseconds";
+                return WithUnit($"{(int) t.TotalMilliseconds}", "millisecond");
             }
             else if (t.TotalSeconds < 2)
             {
-                return $"{t.TotalSeconds:.##} seconds";
+                // Spans slightly over one second can still be displayed as "1".
+                return WithUnit($"{t.TotalSeconds:.##}", "second");
             }
             else if (t.TotalMinutes < 2)
             {
@@ -36,9 +37,25 @@
                 // Hours are truncated and the minutes component is appended, e.g. 5 h 30 min gives
                 // "5 hours, 30 minutes"; from 2 days on, the day and hour components show, as in
                 // "3 days, 4 hours".
-                return $"{(int) (t.TotalMinutes/60)} hours, {t:%m} minutes";
+                // The hour count starts at 2 in this band, so only the minutes can be singular.
+                string minutes = WithUnit($"{t:%m}", "minute");
+                return $"{(int) (t.TotalMinutes/60)} hours, {minutes}";
             }
-            else return $"{t:%d} days, {t:%h} hours";
+            else
+            {
+                string hours = WithUnit($"{t:%h}", "hour");
+                return $"{t:%d} days, {hours}";
+            }
+        }
+
+        /// <summary>
+        /// Appends the unit to an already formatted number, in the singular only when the number
+        /// is displayed as exactly "1". Comparing the displayed text keeps the unit in step with
+        /// any rounding done by the formatting.
+        /// </summary>
+        private static string WithUnit(string number, string singularUnit)
+        {
+            return number == "1" ? $"{number} {singularUnit}" : $"{number} {singularUnit}s";
         }
 
         public static string ToHumanReadableStringShort(TimeSpan t)
